When the selected bus has a display number that is not among the currently visible entries, scrolling counts from a position before the start of the list. A page jump then skips the first entries, and an empty list yields a position that does not exist. Scrolling from such a bus should behave as it already does for a bus without any display number, whatever the direction or step.

`ScrollSelectedBus` asks for two things separately: the visible display numbers in `orderedList`, and the display number of the selected bus. Only a display number of -1 takes the branch that restarts at the first entry. A bus that has a display number but is missing from `orderedList` goes to the other branch, where the search leaves `indexOfSelectedItem` at -1. The code then adds `scrollAmount` to that -1 as if it were a real position.

Take a list of 20 visible entries and a selected bus whose display number is not one of them. With a `scrollAmount` of 8, the present lines compute -1 + 8 = 7, so the jump lands on the eighth entry and passes over the first seven. With -1 they compute -2, which the bounds handling further down probably reads as scrolling past the start, although the bus was never at the start. A step of +1 gives 0, which is right only by coincidence. If the list is empty, the same +1 still gives 0, and no index is valid there, so clamping within that list cannot rescue it.

The restart branch already has the right answer, because it sets `newIndex` to 0 only when `orderedList.Count` is above 0. I therefore do the search before branching and let the branch depend on `indexOfSelectedItem` instead of on the display number. In the example, +8, +1 and -1 all give index 0. For an empty list the code no longer does arithmetic on -1 and follows the path that a bus without a display number follows today. I prefer this to a special case after the addition, because that would repeat the restart decision in a second place and leave the two cases free to drift apart.

The search runs only when the display number is not -1, so a bus without one still gets its existing trace message and still restarts. The new case gets its own Information message, because the existing text would wrongly say that no display number was found. When the bus is in the list, nothing changes in the calculation: index 5 with a jump of 8 still gives 13. `indexOfSelectedItem` has to move to the outer scope, where the lines after the addition can still use it. The comment that explains the +1 coincidence no longer holds and goes away with the old search.

A test should pin down a hidden bus with steps of +1, -1 and +8, each selecting the first visible entry. It should also cover a hidden bus with an empty list, which must not throw, and a visible bus at index 5 that still moves to 13 in a long enough list. One consequence to check on the panel is that scrolling backwards from a hidden bus now always restarts in the current list if that list has entries.

@@ -300,15 +300,37 @@
 
                 // Get the order of things as we would want to visually display it (Inputs before aux)
                 IReadOnlyList<int> orderedList = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(regularityToUse);
-                // A result of -1 means the selected bus has no display number, and scrolling then
-                // restarts at the first entry.
+                // A result of -1 means the selected bus has no display number.
                 int displayNumberOfSelectedItem = PathNumMapViewer.TheViewer.GetDisplayNumber(m_selectedBus.Regularity, m_selectedBus.Regular);
 
+                // Stays -1 when the selected bus has no display number or is not among the visible
+                // entries; scrolling then restarts at the first entry.
+                int indexOfSelectedItem = -1;
+
                 if (displayNumberOfSelectedItem == -1)
                 {
                     sm_traceSource.TraceEvent(TraceEventType.Information, 0, "No displaynumber found for {0} {1} ", m_selectedBus.Regularity, m_selectedBus.Regular);
-
-                    // If the selected item is null scroll to the start (if there are any items)
+                }
+                else
+                {
+                    // Linear search that stops at the first match.
+                    for (int i = 0; i < orderedList.Count && indexOfSelectedItem == -1; i++)
+                    {
+                        if (orderedList[i] == displayNumberOfSelectedItem)
+                        {
+                            indexOfSelectedItem = i;
+                        }
+                    }
+
+                    if (indexOfSelectedItem == -1)
+                    {
+                        sm_traceSource.TraceEvent(TraceEventType.Information, 0, "Displaynumber {0} of {1} {2} is not visible", displayNumberOfSelectedItem, m_selectedBus.Regularity, m_selectedBus.Regular);
+                    }
+                }
+
+                if (indexOfSelectedItem == -1)
+                {
+                    // If the selected item has no position in the list scroll to the start (if there are any items)
                     if (orderedList.Count > 0)
                     {
                         newIndex = 0;
@@ -330,18 +352,6 @@
                 }
                 else
                 {
-                    // Find the displayNumberOfSelectedItem in the list
-                    int indexOfSelectedItem = -1;
-                    // Linear search that stops at the first match; if the display number is absent
-                    // the index stays -1, so a step of +1 lands on entry 0.
-                    for (int i = 0; i < orderedList.Count && indexOfSelectedItem == -1; i++)
-                    {
-                        if (orderedList[i] == displayNumberOfSelectedItem)
-                        {
-                            indexOfSelectedItem = i;
-                        }
-                    }
-
                     // Example: index 5 with a page jump of 8 gives 13, which is used directly if
                     // the list has more than 13 entries.
                     newIndex = indexOfSelectedItem + scrollAmount;
